A repair record keeps the before and after values next to the corrections between them, but nothing ties the two together. Every caller has to do the five subtractions itself and choose the sign. The record never states that sign, and the one worked example in its comments suggests the opposite of what callers use. A record whose after values change later silently keeps stale corrections. The record should be able to bring its own corrections up to date on request, and to tell whether the stored ones still agree within a given tolerance. Existing assignments must behave as before.

The record stores three kinds of measurement: values before repair, values after repair, and the corrections between them. The corrections are plain stores. The full constructor copies whatever it is given into fields such as _criDeltChainage and _criDeltCoordX, and the CriDeltChainage accessor only reads and writes its backing field. Nothing in these lines relates a correction to the two values it is supposed to describe.

That leaves the arithmetic to whoever fills the record. The data-processing logic for CPIII does exactly this: it subtracts the current X, Y and Z from the original ones, then does the same for chainage and offset, and assigns the five results by hand. Any other place that builds or adjusts a record has to repeat those subtractions and get each pair and each sign right.

The sign is the most fragile part. The summaries name the values but do not say which is subtracted from which. Worse, the constructor comment takes an original X of 100.000 and a current X of 100.012 and talks about CriDeltCoordX being 0.012, which reads as after minus before. The existing caller computes before minus after, so the same point gets -0.012. Someone who trusted the comment would write corrections with the wrong sign, and nothing would object.

The second gap is staleness. Suppose that point has its correction set to -0.012 and its current X is then moved to 100.020. Under the present lines CriDeltCoordX stays at -0.012 although the real difference is now -0.020. The record holds three numbers that contradict each other and offers no way to notice it short of redoing the subtraction outside.

The convention I adopt is the caller's, before minus after, for all five corrections. Saved records probably already carry that sign, so choosing the other one would make new and old data disagree. I state it in a remark on each correction property, and I correct the constructor example so it ends at -0.012.

The obvious alternative is to recompute inside the setters of the before and after values. I reject it because it changes what existing assignments do. A record filled one property at a time would have its corrections overwritten along the way, and the outcome would depend on assignment order. If these objects are loaded from storage through their properties, which is probable, a stored correction could be replaced by a derived one during loading. Turning the correction properties into computed getters has a similar flaw: the setters that callers use today would lose their meaning.

So the calculation is something a caller asks for. UpdateCoordCorrections covers X, Y and Z, UpdateChainageCorrections covers chainage and offset, and UpdateCorrections runs both. The split follows the way records are filled: the existing logic works out the coordinates first and derives the chainage from them afterwards, so a caller may well want the first group settled before the second has meaningful inputs. Calling the coordinate method leaves the chainage and offset corrections alone.

For the staleness question I add matching checks: CoordCorrectionsMatch, ChainageCorrectionsMatch and CorrectionsMatch. Each compares the stored correction with the one that follows from the before and after values, and returns true only if every difference is at most the tolerance. In the moved-point example, with Y and Z in agreement, the stored -0.012 and the expected -0.020 differ by 0.008. A tolerance of 0.001 therefore gives false, while 0.008 gives true because the bound is inclusive. After UpdateCoordCorrections the stored value is -0.020 and even a tolerance of zero passes.

An exact comparison on its own would be too strict. Take a value of 10.0004 before and 9.9996 after, with a correction of 0.0008. If all three are rounded to three decimals, they become 10.000, 10.000 and 0.001, and recomputing gives 0 against a stored 0.001. That is rounding and not a stale record, so the caller decides how much is acceptable: 0.001 accepts it and zero does not. Whether storage really rounds to that scale still has to be checked, which is one more reason not to build a fixed tolerance into the class.

A negative tolerance can never be satisfied by an absolute difference. Without a check it would quietly answer false for every record, including perfectly consistent ones, and look like bad data. I throw ArgumentOutOfRangeException instead, carrying the rejected value. CorrectionsMatch needs no check of its own, because it always calls the coordinate check first and that one validates before comparing anything.

Both the update methods and the checks need the same subtraction, so I keep it in one private helper, Correction, which takes before and after. If the two sides each spelled out the difference, a flipped operand in one of them would make freshly updated records fail their own check. With a single helper the sign is decided in one place.

The new public methods read and write through the properties and not the fields. The correction properties are virtual, so a subclass may override one, and going through the accessor respects that. I make the methods virtual too, in line with the members around them. They are also methods and not new properties, so the set of stored properties stays as it is, and any mapping by property name should have nothing new to account for.

Existing callers see no difference until they call one of these methods. The constructor still stores the corrections exactly as passed, even if they disagree with the other arguments, and the correction accessors remain plain reads and writes. The caller's own subtractions keep working and give the same numbers the update methods would. Replacing them is possible later but does not belong here.

Tests should pin the sign first: 100.000 before and 100.012 after must give -0.012, along with one case for each of the other four pairs using distinct numbers, so that a crossed Y and Z or a swapped chainage and offset shows up. Next come the group boundaries, where updating coordinates leaves a deliberately wrong chainage correction in place and the reverse. For the checks, the useful cases are a difference exactly equal to the tolerance, one just above it, a mismatch in only one group making the combined answer false, and a negative tolerance throwing. A last case should change an after value alone and confirm that the stored correction does not move.

@@ -6,6 +6,9 @@
  * any accessor. String setters reject values longer than a fixed length by throwing
  * ArgumentOutOfRangeException, while the numeric setters accept any value. Neither constructor
  * goes through those setters, so the length limits apply only to later property assignments.
+ * The corrections are always "before repair minus after repair". They are never recomputed behind
+ * the caller's back: UpdateCorrections derives them on request, and CorrectionsMatch tells whether
+ * the stored ones still agree with the before and after values.
  */
 using System;
 using Iesi.Collections;
@@ -91,9 +94,10 @@
 			this._criOriOffset = criOriOffset;
 			this._criCurChainage = criCurChainage;
 			this._criCurOffset = criCurOffset;
-			// The correction values are stored exactly as passed, and this class never derives
-			// them from the before and after values. For example, an original X of 100.000 and a
-			// current X of 100.012 do not by themselves set CriDeltCoordX to 0.012.
+			// The correction values are stored exactly as passed, even if they disagree with the
+			// before and after values. For example, an original X of 100.000 and a current X of
+			// 100.012 do not by themselves set CriDeltCoordX to -0.012; call UpdateCorrections
+			// to derive the corrections, or CorrectionsMatch to check the ones passed in.
 			this._criDeltChainage = criDeltChainage;
 			this._criDeletOffset = criDeletOffset;
 			this._criDeltCoordX = criDeltCoordX;
@@ -320,10 +324,14 @@
         /// <summary>
         /// 里程改正数
         /// </summary>
+        /// <remarks>
+        /// 修复前里程减修复后里程
+        /// </remarks>
         public virtual System.Decimal CriDeltChainage
         {
             // The correction properties are plain stores: setting a current value does not update
-            // them, and setting them does not change the current values.
+            // them, and setting them does not change the current values. UpdateCorrections brings
+            // them in line with the before and after values when the caller asks for it.
             get { return _criDeltChainage; }
             set { _criDeltChainage = value; }
         }
@@ -331,6 +339,9 @@
         /// <summary>
         /// 横向偏折调整量
         /// </summary>
+        /// <remarks>
+        /// 修复前偏距减修复后偏距
+        /// </remarks>
         public virtual System.Decimal CriDeletOffset
         {
             get { return _criDeletOffset; }
@@ -340,6 +351,9 @@
         /// <summary>
         /// 修复后坐标X改正数
         /// </summary>
+        /// <remarks>
+        /// 修复前坐标X减修复后坐标X
+        /// </remarks>
         public virtual System.Decimal CriDeltCoordX
         {
             get { return _criDeltCoordX; }
@@ -349,6 +363,9 @@
         /// <summary>
         /// 修复后坐标Y改正数
         /// </summary>
+        /// <remarks>
+        /// 修复前坐标Y减修复后坐标Y
+        /// </remarks>
         public virtual System.Decimal CriDeltCoordY
         {
             get { return _criDeltCoordY; }
@@ -358,6 +375,9 @@
         /// <summary>
         /// 修复后坐标Z改正数
         /// </summary>
+        /// <remarks>
+        /// 修复前坐标Z减修复后坐标Z
+        /// </remarks>
         public virtual System.Decimal CriDeltCoordZ
         {
             get { return _criDeltCoordZ; }
@@ -384,6 +404,99 @@
         #endregion
       
 
+        #region Corrections
+        /// <summary>
+        /// 重新计算坐标X、Y、Z改正数（修复前减修复后）
+        /// </summary>
+        public virtual void UpdateCoordCorrections()
+        {
+            // Goes through the properties, not the fields, so that an accessor overridden in a
+            // subclass is respected. The chainage and offset corrections are left alone.
+            CriDeltCoordX = Correction(CriOriCoordX, CriCurCoordX);
+            CriDeltCoordY = Correction(CriOriCoordY, CriCurCoordY);
+            CriDeltCoordZ = Correction(CriOriCoordZ, CriCurCoordZ);
+        }
+
+        /// <summary>
+        /// 重新计算里程改正数和横向调整量（修复前减修复后）
+        /// </summary>
+        public virtual void UpdateChainageCorrections()
+        {
+            // The coordinate corrections are left alone.
+            CriDeltChainage = Correction(CriOriChainage, CriCurChainage);
+            CriDeletOffset = Correction(CriOriOffset, CriCurOffset);
+        }
+
+        /// <summary>
+        /// 重新计算全部改正数
+        /// </summary>
+        public virtual void UpdateCorrections()
+        {
+            UpdateCoordCorrections();
+            UpdateChainageCorrections();
+        }
+
+        /// <summary>
+        /// 坐标改正数与修复前后坐标之差是否一致
+        /// </summary>
+        /// <param name="tolerance">允许误差，不能为负，等于允许误差视为一致</param>
+        public virtual System.Boolean CoordCorrectionsMatch(System.Decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return Matches(CriDeltCoordX, CriOriCoordX, CriCurCoordX, tolerance)
+                && Matches(CriDeltCoordY, CriOriCoordY, CriCurCoordY, tolerance)
+                && Matches(CriDeltCoordZ, CriOriCoordZ, CriCurCoordZ, tolerance);
+        }
+
+        /// <summary>
+        /// 里程改正数、横向调整量与修复前后之差是否一致
+        /// </summary>
+        /// <param name="tolerance">允许误差，不能为负，等于允许误差视为一致</param>
+        public virtual System.Boolean ChainageCorrectionsMatch(System.Decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return Matches(CriDeltChainage, CriOriChainage, CriCurChainage, tolerance)
+                && Matches(CriDeletOffset, CriOriOffset, CriCurOffset, tolerance);
+        }
+
+        /// <summary>
+        /// 全部改正数与修复前后之差是否一致
+        /// </summary>
+        /// <param name="tolerance">允许误差，不能为负，等于允许误差视为一致</param>
+        public virtual System.Boolean CorrectionsMatch(System.Decimal tolerance)
+        {
+            // The coordinate check always runs first and rejects a negative tolerance.
+            return CoordCorrectionsMatch(tolerance) && ChainageCorrectionsMatch(tolerance);
+        }
+
+        // The one place that fixes the sign of every correction: before repair minus after repair.
+        private static System.Decimal Correction(System.Decimal before, System.Decimal after)
+        {
+            return before - after;
+        }
+
+        private static System.Boolean Matches(
+            System.Decimal stored,
+            System.Decimal before,
+            System.Decimal after,
+            System.Decimal tolerance)
+        {
+            return Math.Abs(stored - Correction(before, after)) <= tolerance;
+        }
+
+        private static void CheckTolerance(System.Decimal tolerance)
+        {
+            // No difference can be within a negative tolerance, so a consistent record would be
+            // reported as a mismatch; reject the argument instead.
+            if( tolerance < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for tolerance", tolerance, tolerance.ToString());
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// </summary>
